Column queries on reporting flexible columns honour "where" filters on only four names: display_name, Name, Id and ReportId. A filter on any other property a column reports, such as ColumnName, Description or Version, is accepted and silently ignored, so the caller gets every column back and believes it was filtered. Filtering twice on the same property fails the whole request with an exception.

Every property returned for a column should be filterable against the value the response shows for it, and several filters on one property should all apply. The returned XML must keep its shape and order.

The query path has two halves that each know the properties of a column, and they disagree. The writing half in `GetObjects` spells out eleven elements under "system", from Id through LastModifiedDateTimeUtc. The filtering half in `GetReportFlexibleColumns` knows four keys: "display_name", "Name", "Id" and "ReportId". Anything else that arrives with a `filter_type` attribute goes into the dictionary and is never looked at again.

That is the worst way for a filter to fail. Take two stored columns whose ColumnName values are Region and Total, and a request holding a "where" with a ColumnName child, a `filter_type`, and the text Region. Under the present lines the chain of `Where` calls finds none of its four keys, so both columns pass and `total_count` is 2. The caller sees a well-formed answer with no hint that its condition was dropped, and it may act on Total as if it had matched.

The second problem sits in how the filters are stored. They go into a dictionary keyed by element name through `Add`, so two Description children, each with its own `filter_type`, raise `ArgumentException` before any column is tested. The same happens when the two are spread over separate "where" elements, since one dictionary serves them all. Two conditions on one property are an ordinary request, for example a description that must contain two different words.

The cheap fix is to extend the `Where` chain with eight more clauses. I don't want that, because it keeps two hand-maintained lists of the same properties and the gap comes from exactly that arrangement. The next property somebody writes to the XML would again be unfilterable until someone remembered the chain. I prefer one ordered table, `_ColumnProperties`, in which each entry has a property name and a way to get that property's text from a column. The writer loops over it and the filter looks names up in it.

The table has to be ordered, so I use an array and not a dictionary. The response today writes Id, ReportId, Name, NameResource, Description, DescriptionResource, ColumnName, Version, ReadOnly, LastModifiedUser and LastModifiedDateTimeUtc, in that sequence, and I keep it. The framework probably reads these elements by name, but I see no reason to depend on that. A linear search over eleven entries, once per filter in a request, costs nothing worth saving.

ReadOnly is the one value that does not come from the column. It is computed once per call from the session, so each entry's delegate takes both the column and that flag, and `GetReportFlexibleColumns` gains the flag as a parameter. The method is private, so nothing outside the provider is touched by the signature. A ReadOnly filter then keeps either all of the columns or none, as far as that condition goes, which is right for a session-wide value.

Testing a filter against the text that the response carries gives a rule I can state in one sentence, and it settles the awkward types. LastModifiedDateTimeUtc is written as whole seconds since the start of 1970, so a column last modified at midnight UTC on 2 January 1970 shows 86400 and a filter on it is tested against 86400. ReadOnly is tested against True or False, as `bool.ToString` spells them. Version is tested against its plain decimal form.

"display_name" needs care because it is not one of the elements under "system"; it is an attribute that repeats the Name. I treat it as another name for the Name entry at lookup time, and do not give it an entry of its own, since an entry would make the writer emit an extra element. A request with both a display_name and a Name filter still tests the Name against both, as it does now.

For storage, each recognised filter becomes a predicate in a list, and a column is kept when all predicates accept it. That gives the and-semantics the chained `Where` calls already have between different names, and extends it to repeated ones. Two Description filters with the texts sales and weekly, which throw today, then leave only the columns that satisfy both. With an empty list `All` is true for every column, so a request without filters still returns everything.

Names that are not in the table keep having no effect. Rejecting them would be stricter, but it could break a request that works today because the framework sends an element this provider has never understood. One small difference follows: such a name appearing twice no longer throws, because it is never stored. I am comfortable with that, as ignoring it once and failing on it twice was never a useful distinction.

Null text deserves a decision. `WriteElementString` writes an empty value element for null, so a column without a Description already looks empty to the caller. I make the property text an empty string in that case, so the writer's output is the same and `ProviderUtilities.IsMatch` is not handed a null. This also covers a null Name, which the present lines pass straight through. The `display_name` attribute is still written from the column's Name directly.

Two things about `ProviderUtilities.IsMatch` still have to be checked. It receives the same three strings in the same positions as before, but it now sees kinds of text it has not seen from here, such as a number of seconds. If it has ordering match kinds, they may compare as text and not as numbers. Its treatment of letter case also decides whether a lower-case true matches a ReadOnly of True. I also leave the match value as the node's inner XML, because changing it would alter how the four existing filters behave, and that is a separate question.

Callers build `ReportFlexibleColumnConfigurationList` from a configuration manager and wrap cache data objects, and neither of those surfaces changes. What a caller can notice is that a query with a previously ignored filter may now return fewer columns, with a `total_count` to match. That is the point of the work, but any caller that sends such a filter and relies on receiving everything would be surprised. The comments that describe the four-name behaviour and the duplicate-key exception become false, so they have to change as well.

A test should pin three things. First, the element names and their order under "system" for one column, so the shared table cannot quietly reshape the response. Second, one filter per property, including a column with a null Description and the seconds form of the date, each checked against `total_count` and the returned ids. Third, the combinations: two filters on the same property within one "where", the same pair split across two, display_name together with Name, and an unknown name that leaves the result alone.

@@ -5,7 +5,8 @@
  * creates new cache-backed wrappers. Both lazily build a
  * `ReportFlexibleColumnConfigurationProvider` from `ConfigurationManager.Session`. The provider
  * turns the framework's XML requests into calls on `FlexibleColumnManager`: `GetObjects` reads
- * "where" filters, filters all columns in memory and writes XML back; `ModifyObject` branches on a
+ * "where" filters on any property in `_ColumnProperties`, filters all columns in memory and writes
+ * those same properties back as XML; `ModifyObject` branches on a
  * "modify" or "add" element; `DeleteObjects` answers with a boolean message payload. Function
  * execution and watching are not supported and throw.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Builds a new dictionary on every call, so each cache instance owns its own definitions.
-        /// There are eleven entries, and each key matches an element name that `GetObjects` writes
+        /// There are eleven entries, and each key matches a name in the provider's
+        /// `_ColumnProperties` table, so an element name that `GetObjects` can filter on and writes
         /// under "system". Each entry pairs the enum value and name with a factory for a typed
         /// property: string for most, `DateTime` for `LastModifiedDateTimeUtc`, int for Version and
         /// bool for `ReadOnly`. None carries a modify restriction.
@@ -166,6 +168,27 @@
         private readonly PELMEDEX.IceLib.Reporting.Metadata.FlexibleColumnManager _FlexibleColumnManager;
         private readonly PELMEDEX.IceLib.Connection.Session _Session;
 
+        /// <summary>
+        /// Every property a column reports, in the order `GetObjects` writes them. The same entries
+        /// resolve "where" filters, so a property listed here is both returned and filterable.
+        /// </summary>
+        private static readonly ColumnProperty[] _ColumnProperties =
+        {
+            new ColumnProperty("Id", (column, readOnly) => column.Id.ToString()),
+            new ColumnProperty("ReportId", (column, readOnly) => column.ReportId.ToString()),
+            new ColumnProperty("Name", (column, readOnly) => column.Name),
+            new ColumnProperty("NameResource", (column, readOnly) => column.NameResource),
+            new ColumnProperty("Description", (column, readOnly) => column.Description),
+            new ColumnProperty("DescriptionResource", (column, readOnly) => column.DescriptionResource),
+            new ColumnProperty("ColumnName", (column, readOnly) => column.ColumnName),
+            new ColumnProperty("Version", (column, readOnly) => column.Version.ToString()),
+            // Comes from the session-level flag, not from the column itself.
+            new ColumnProperty("ReadOnly", (column, readOnly) => readOnly.ToString()),
+            new ColumnProperty("LastModifiedUser", (column, readOnly) => column.LastModifiedUser),
+            // Whole seconds since 1970-01-01 UTC.
+            new ColumnProperty("LastModifiedDateTimeUtc", (column, readOnly) => ((int)(column.LastModifiedDateTimeUtc - DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc)).TotalSeconds).ToString()),
+        };
+
         public ReportFlexibleColumnConfigurationProvider(PELMEDEX.IceLib.Connection.Session session)
         {
 
@@ -214,7 +237,8 @@
         /// <summary>
         /// Loads the request, collects the "where" elements, filters the manager's columns through
         /// `GetReportFlexibleColumns` and writes each match as a `ReportFlexibleColumn` element.
-        /// Each element holds one child per property, each wrapping a "value" element.
+        /// Each element holds one child per entry in `_ColumnProperties`, each wrapping a "value"
+        /// element; a filter on any of those names is tested against that same text.
         /// </summary>
         public string GetObjects<TPropertyEnum>(PELMEDEX.IceLib.Configuration.Internal.Messages.InternalAdminObjectType objectType, string xml) where TPropertyEnum : struct
         {
@@ -222,7 +246,7 @@
             using (StringWriter writeStream = new StringWriter(CultureInfo.InvariantCulture))
             {
                 // Computed once per call from the session, not per column; every returned column
-                // gets the same `ReadOnly` value.
+                // gets the same `ReadOnly` value, and a "ReadOnly" filter is tested against it.
                 bool readOnly = ProviderUtilities.IsReadOnly(_Session);
                 // Convert the xml in string to xmlDocuemnt to get the "where" tag
                 XmlDocument doc = new XmlDocument();
@@ -233,7 +257,7 @@
                 // Finds "where" elements at any depth of the request; with none present the list
                 // is empty and no filter applies, so every column is returned.
                 XmlNodeList list = doc.GetElementsByTagName("where");
-                List<PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn> reportFlexibleColumns = GetReportFlexibleColumns(list);
+                List<PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn> reportFlexibleColumns = GetReportFlexibleColumns(list, readOnly);
                 // `total_count` is the count after filtering, and `more_results` is always "false"
                 // because the whole filtered set is written in one response.
                 int resultCount = reportFlexibleColumns.Count;
@@ -259,56 +283,15 @@
                         writer.WriteAttributeString("display_name", reportFlexibleColumn.Name);
 
                         writer.WriteStartElement("system");
-                        // id
-                        writer.WriteStartElement("Id");
-                        writer.WriteElementString("value", reportFlexibleColumn.Id.ToString());
-                        writer.WriteEndElement();
-                        // ReportId
-                        writer.WriteStartElement("ReportId");
-                        writer.WriteElementString("value", reportFlexibleColumn.ReportId.ToString());
-                        writer.WriteEndElement();
-                        // Name
-                        writer.WriteStartElement("Name");
-                        writer.WriteElementString("value", reportFlexibleColumn.Name);
-                        writer.WriteEndElement();
-                        // NameResource
-                        writer.WriteStartElement("NameResource");
-                        writer.WriteElementString("value", reportFlexibleColumn.NameResource);
-                        writer.WriteEndElement();
-                        // Description
-                        writer.WriteStartElement("Description");
-                        writer.WriteElementString("value", reportFlexibleColumn.Description);
-                        writer.WriteEndElement();
-                        // DescriptionResource
-                        writer.WriteStartElement("DescriptionResource");
-                        writer.WriteElementString("value", reportFlexibleColumn.DescriptionResource);
-                        writer.WriteEndElement();
-                        // ColumnName
-                        writer.WriteStartElement("ColumnName");
-                        writer.WriteElementString("value", reportFlexibleColumn.ColumnName);
-                        writer.WriteEndElement();
-                        // Version
-                        writer.WriteStartElement("Version");
-                        writer.WriteElementString("value", reportFlexibleColumn.Version.ToString());
-                        writer.WriteEndElement();
-                        // ReadOnly
-                        writer.WriteStartElement("ReadOnly");
-                        // Comes from the session-level flag computed above, not from the column
-                        // itself.
-                        writer.WriteElementString("value", readOnly.ToString());
-                        writer.WriteEndElement();
-                        // LastModifiedUser
-                        writer.WriteStartElement("LastModifiedUser");
-                        writer.WriteElementString("value", reportFlexibleColumn.LastModifiedUser);
-                        writer.WriteEndElement();
-                        // LastModifiedDateTimeUtc
-                        var diff = reportFlexibleColumn.LastModifiedDateTimeUtc - DateTime.SpecifyKind(new DateTime(1970, 1, 1), DateTimeKind.Utc);
-                        writer.WriteStartElement("LastModifiedDateTimeUtc");
-                        writer.WriteElementString("value", ((int)diff.TotalSeconds).ToString());
-                        writer.WriteEndElement();
-
-                        // Closes "system"; the element order here does not follow the definition
-                        // order in `LazyInitializePropertyCollection`.
+                        foreach (ColumnProperty property in _ColumnProperties)
+                        {
+                            writer.WriteStartElement(property.Name);
+                            writer.WriteElementString("value", property.GetText(reportFlexibleColumn, readOnly));
+                            writer.WriteEndElement();
+                        }
+
+                        // Closes "system"; the element order is that of `_ColumnProperties`, which
+                        // does not follow the definition order in `LazyInitializePropertyCollection`.
                         writer.WriteEndElement(); // system
 
                         writer.WriteEndElement(); // End ReportFlexibleColumn
@@ -404,15 +387,25 @@
         }
 
         /// <summary>
+        /// Resolves a filter's element name to the property it tests, or null when the name is not
+        /// a column property. "display_name" is another name for the column's Name.
+        /// </summary>
+        private static ColumnProperty FindColumnProperty(string filterName)
+        {
+            string propertyName = filterName == "display_name" ? "Name" : filterName;
+            return _ColumnProperties.FirstOrDefault(property => property.Name == propertyName);
+        }
+
+        /// <summary>
         /// Fetches every column from the manager first, then builds filters from the direct
-        /// children of each "where" element that carry a `filter_type` attribute. Each filter is
-        /// keyed by the child's element name and holds its inner XML as the match value and
-        /// `filter_type` as the match kind. `Dictionary.Add` throws `ArgumentException` if the same
-        /// element name appears twice, even across different "where" elements.
-        /// </summary>
-        private List<PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn> GetReportFlexibleColumns(XmlNodeList list)
-        {
-            Dictionary<string, KeyValuePair<string, string>> filters = new Dictionary<string, KeyValuePair<string, string>>();
+        /// children of each "where" element that carry a `filter_type` attribute. Each filter tests
+        /// the property named by the child's element name, with the child's inner XML as the match
+        /// value and `filter_type` as the match kind. The same name may appear more than once, in
+        /// one "where" element or across several; every such filter applies.
+        /// </summary>
+        private List<PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn> GetReportFlexibleColumns(XmlNodeList list, bool readOnly)
+        {
+            var filters = new List<Func<PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn, bool>>();
 
             var allReportFlexibleColumns = _FlexibleColumnManager.GetReportFlexibleColumns();
             for (int whereNumber = 0; whereNumber < list.Count; whereNumber++)
@@ -421,22 +414,20 @@
                 {
                     if (node.Attributes != null && node.Attributes["filter_type"] != null)
                     {
-                        filters.Add(node.Name, new KeyValuePair<string, string>(node.InnerXml, node.Attributes["filter_type"].Value));
+                        // Filters under a name that is not a column property have no effect.
+                        ColumnProperty property = FindColumnProperty(node.Name);
+                        if (property != null)
+                        {
+                            string matchValue = node.InnerXml;
+                            string filterType = node.Attributes["filter_type"].Value;
+                            filters.Add(column => ProviderUtilities.IsMatch(matchValue, filterType, property.GetText(column, readOnly)));
+                        }
                     }
                 }
             }
 
-            // Applies up to four filters in sequence, each only when its key is present. Both
-            // "display_name" and "Name" test the column's Name; "Id" and "ReportId" test the
-            // GUID's default string form. Filters under any other element name are collected but
-            // have no effect. For example, a filter keyed "ReportId" keeps only columns whose
-            // `ReportId` text satisfies `ProviderUtilities.IsMatch` with that filter's value and
-            // type.
-            return allReportFlexibleColumns.Where(reportFlexibleColumn =>
-                    !filters.ContainsKey("display_name") || ProviderUtilities.IsMatch(filters["display_name"].Key, filters["display_name"].Value, reportFlexibleColumn.Name)).Where(reportFlexibleColumn =>
-                        !filters.ContainsKey("Name") || ProviderUtilities.IsMatch(filters["Name"].Key, filters["Name"].Value, reportFlexibleColumn.Name)).Where(reportFlexibleColumn =>
-                            !filters.ContainsKey("Id") || ProviderUtilities.IsMatch(filters["Id"].Key, filters["Id"].Value, reportFlexibleColumn.Id.ToString())).Where(reportFlexibleColumn =>
-                                !filters.ContainsKey("ReportId") || ProviderUtilities.IsMatch(filters["ReportId"].Key, filters["ReportId"].Value, reportFlexibleColumn.ReportId.ToString())).ToList();
+            // A column is kept only when it satisfies every filter; with no filters all are kept.
+            return allReportFlexibleColumns.Where(reportFlexibleColumn => filters.All(filter => filter(reportFlexibleColumn))).ToList();
         }
 
 
@@ -507,5 +498,34 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// One property of a flexible column: its element name and how to read its text.
+        /// </summary>
+        private sealed class ColumnProperty
+        {
+            private readonly string _Name;
+            private readonly Func<PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn, bool, string> _GetText;
+
+            public ColumnProperty(string name, Func<PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn, bool, string> getText)
+            {
+                _Name = name;
+                _GetText = getText;
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            /// <summary>
+            /// Returns the text that is written for the column and that filters are tested against.
+            /// An unset value reads as an empty string, which is how it appears in the XML.
+            /// </summary>
+            public string GetText(PELMEDEX.IceLib.Reporting.Metadata.ReportFlexibleColumn column, bool readOnly)
+            {
+                return _GetText(column, readOnly) ?? string.Empty;
+            }
+        }
     }
 }
